When the story scene starts, it waits for six components (game info, game over, kill monster and the three sprite sets) to report they are ready. While it waits, it writes one identical line per frame for whichever component is late. A slow start floods the log, and the lines never say how long the wait has lasted. A component that never becomes ready leaves the scene blocked with no clear warning. Startup should say which component it is waiting for, warn at a sensible rate with elapsed time, report each wait's length, and record when startup is done.

The scene's startup lives in the `Initialize` coroutine, which `Start` launches unless `bInitialized` is already true. After it finds or creates the shared managers and reads the purchase flag, it runs six `while` loops in a fixed order. They wait on `gameInfo`, `gameOver`, `killMonster`, `objSprites`, `storySprites` and `charSprites`. Each loop body calls `print ("... is not initialized yet.")` and then yields `new WaitForSeconds (0f)`, which resumes on the next frame. The existing comment says plainly that if any component never initializes, the coroutine never finishes.

That comment names the real risk, and the logging does not help with it. While a component is late, the same line is written once per frame. `Awake` sets `QualitySettings.vSyncCount = 0`, so the frame rate is probably not tied to the display. The number of identical lines per second can then be large, and they push every other message out of view. None of the lines carries a time, so a reader cannot tell a short hitch from a wait that will never end. When the wait does end, nothing says so or says how long it took.

Nothing marks the start or end of startup either. `Update` returns at once while `bInitialized` is false, so every touch and the Android back key are ignored until `Initialize` sets the flag near its end. The loading panel is hidden only after the quest UI is built. If startup stalls, the log should show how far it got. Today the only trace is the flood of per-frame lines.

I want each wait to log three things. It should log once when it begins. It should warn at a fixed real-time interval while it lasts, giving elapsed seconds and frames. It should log once more with its total length when the component turns ready. A component that is already ready on the first check should log nothing. Startup should also log when it begins, when all six components are ready, when the loading panel is about to be hidden, and when it finishes.

One alternative is a nested coroutine such as `yield return StartCoroutine (WaitFor (...))` that takes a predicate. That would fold the six loops into six lines. But it changes where an exception from a null serialized reference surfaces. Today a missing `gameInfo` throws inside `Initialize` itself. I am not sure how an outer coroutine behaves when the inner one it waits on dies. I would rather not find out by shipping that change. Keeping the six loops exactly as they are, and replacing only the `print` with a call to a logging helper, keeps the waiting, the order and the failure behaviour identical.

Throttling needs state that lasts across frames. The loops are inside an iterator, so I keep that state in fields rather than passing locals by reference. The fields are the name of the component being waited on, the real time the wait started, the time of the next allowed warning, and a frame counter. The helper `LogInitializeWait` compares the name it is given with the stored one. On a new name it records the start, sets the counter to 1, schedules the next warning one interval ahead and logs "Waiting for X to initialize." On the same name it increments the counter. It warns only when `Time.realtimeSinceStartup` reaches the scheduled time, and then it schedules the next warning.

After each loop, `EndInitializeWait` runs with the same name. If the stored name matches, the loop really waited, so it logs the duration and frame count and clears the name. If the name does not match, the component was ready on the first check and nothing is logged. Clearing the name matters. Every loop uses a different name, but a later scene load runs `Initialize` again on a new instance. Resetting the name at the top of `Initialize` also makes sure no stale state from an earlier run can match.

I use real time instead of `Time.time`. The loops yield `WaitForSeconds (0f)`, which in effect waits one frame whatever the time scale. A warning that depends on the time scale could go silent in exactly the case it exists for. Real time also makes the reported durations mean wall-clock seconds, which is what someone chasing a slow start wants. I make the interval a two-second constant. That is short enough to notice a stall quickly and long enough that a stuck component writes about thirty warnings per minute instead of a stream.

The frame counter counts the checks that found the component not ready. Each such check is followed by exactly one yield, so the count equals the frames spent waiting. Say `gameInfo` turns ready on the third check. Under the present lines that gives two "gameInfo is not initialized yet." lines. Under the new lines it gives "Waiting for gameInfo to initialize." on the first check, a silent second check, and then "gameInfo initialized after 0.0Xs and 2 frames of waiting." The warning fires only if two real seconds passed between those checks.

Now suppose `storySprites` never becomes ready. The present lines write "storySprites is not initialized yet." on every frame forever. The new lines write "Waiting for storySprites to initialize." once. They then write a warning roughly every two seconds, such as "Still waiting for storySprites to initialize after 4.0s and N frames." The warning also states that startup and all input stay blocked, which matches what `Update` does while `bInitialized` is false.

The timeline checkpoints use an `initializeStartTime` field recorded at the top of `Initialize`. They log after the six loops, right before `StopLoadingPanelImmediate`, and after `bDoFrameAnimation` is set. The last one also records `langCode`, `isDifficultyEasy` and `smoothnessValue`, because those values are read during startup and shape the first game. `langCode` is an int, so it logs as its numeric value. I leave the purchase flag out of the log. The finish line comes after `StartNewGame`. If that call throws, the missing finish line together with the exception trace shows where startup stopped.

`Start` skips `Initialize` when `bInitialized` is already true. Its comment says the guard only protects against the flag having been set elsewhere first. That case is unexpected, and today it passes silently. An `else` branch with a warning makes it visible without changing what happens.

The comment above the loops has to change. It still correctly says the waits run in order and may never finish. Now it must also explain the logging pattern, so the next reader does not put a per-frame print back. Nothing a caller relies on changes. No public member, field name or order of work is touched. `Initialize` still yields the same waits, and the only differences are what goes to the Unity log and the new private fields and helpers.

A test should drive the helpers with a fake clock, or check by hand in the editor. Three things need pinning down. A component that is ready at once produces no wait lines. A wait of a few frames produces exactly one start line and one end line, with a matching frame count. A wait longer than the interval produces one warning per interval and not one per frame. It is also worth checking that two waits in a row, each longer than a frame, do not mix their counters, which resetting the name after each loop ensures.

@@ -40,6 +40,16 @@
 	private int hairBandAnimationStep;
 
 	private bool bInitialized = false;
+
+	/// <summary>
+	/// Real seconds between repeated warnings while Initialize is still waiting on one component.
+	/// </summary>
+	private const float INIT_WAIT_LOG_INTERVAL = 2.0f;
+	private float initializeStartTime;
+	private string initWaitComponentName;
+	private float initWaitStartTime;
+	private float initWaitNextLogTime;
+	private int initWaitFrameCount;
 
 	private int smoothnessValue;
 
@@ -360,10 +370,15 @@
 		// elsewhere first.
 		if (!bInitialized) {
 			StartCoroutine(Initialize());
+		} else {
+			Debug.LogWarning ("[StoryModeScene] Start found the scene already initialized; Initialize is not run again.");
 		}
 	}
 
 	IEnumerator Initialize() {
+		initializeStartTime = Time.realtimeSinceStartup;
+		initWaitComponentName = null;
+		Debug.Log ("[StoryModeScene] Initialize started.");
 		HideLowerInfoPanel ();
 		HideUpperMenuPanel ();
 
@@ -424,36 +439,47 @@
 		bHairBandPurchased = (SecuredPlayerPrefs.GetInt ("BetaHairBandPurchased", 0) == 1) ? true : false;
 
 		// A zero-second wait resumes on the next frame. The waits run in this fixed order, and if
-		// any component never initializes, this coroutine never finishes.
+		// any component never initializes, this coroutine never finishes. Each wait is logged when
+		// it starts, warned about every INIT_WAIT_LOG_INTERVAL real seconds while it lasts and
+		// logged again with its length when it ends, so a stuck component is named without a log
+		// line per frame.
 		while (!gameInfo.Initialized) {
-			print ("gameInfo is not initialized yet.");
+			LogInitializeWait ("gameInfo");
 			yield return new WaitForSeconds (0f);
 		}
+		EndInitializeWait ("gameInfo");
 
 		while (!gameOver.Initialized) {
-			print ("gameOver is not initialized yet.");
+			LogInitializeWait ("gameOver");
 			yield return new WaitForSeconds (0f);
 		}
+		EndInitializeWait ("gameOver");
 
 		while (!killMonster.Initialized) {
-			print ("killMonster is not initialized yet.");
+			LogInitializeWait ("killMonster");
 			yield return new WaitForSeconds (0f);
 		}
+		EndInitializeWait ("killMonster");
 
 		while (!objSprites.Initialized) {
-			print ("objSprites is not initialized yet.");
+			LogInitializeWait ("objSprites");
 			yield return new WaitForSeconds (0f);
 		}
+		EndInitializeWait ("objSprites");
 
 		while (!storySprites.Initialized) {
-			print ("storySprites is not initialized yet.");
+			LogInitializeWait ("storySprites");
 			yield return new WaitForSeconds (0f);
 		}
+		EndInitializeWait ("storySprites");
 
 		while (!charSprites.Initialized) {
-			print ("charSprites is not initialized yet.");
+			LogInitializeWait ("charSprites");
 			yield return new WaitForSeconds (0f);
 		}
+		EndInitializeWait ("charSprites");
+
+		Debug.Log (string.Format ("[StoryModeScene] All components ready {0:F2}s after Initialize started.", Time.realtimeSinceStartup - initializeStartTime));
 
 		gameOver.BindGameScene ();
 		gameOver.HideGameOverPanel ();
@@ -553,6 +579,7 @@
 		txtGoldBoxCurrentHave = questListParent.FindChild ("GoldCurrentHaveBox").transform.FindChild ("CurrentGoldText").GetComponent<Text> ();
 		txtGoldBoxCurrentHave.text = util.GetGold ().ToString ();
 
+		Debug.Log (string.Format ("[StoryModeScene] Scene objects built {0:F2}s after Initialize started; hiding the loading panel.", Time.realtimeSinceStartup - initializeStartTime));
 		loadingPanel.GetComponent<LoadingScript> ().StopLoadingPanelImmediate ();
 
 		questCompleteBGPanel = GameObject.Find ("PhaseClearBGPanel").GetComponent<CanvasGroup> ();
@@ -578,8 +605,46 @@
 		StartNewGame ();
 		// Frame animation is enabled only after the first game has been set up.
 		bDoFrameAnimation = true;
+		Debug.Log (string.Format ("[StoryModeScene] Initialize finished in {0:F2}s (language {1}, easy difficulty {2}, smoothness {3}).", Time.realtimeSinceStartup - initializeStartTime, langCode, isDifficultyEasy, smoothnessValue));
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Called on every frame Initialize spends waiting for componentName. The first call of a wait
+	/// logs that it started. Later calls stay silent until INIT_WAIT_LOG_INTERVAL real seconds have
+	/// passed, then warn with the time and frames spent so far, so a component that never becomes
+	/// ready is reported at a steady rate instead of once per frame.
+	/// </summary>
+	private void LogInitializeWait (string componentName) {
+		float now = Time.realtimeSinceStartup;
+		if (initWaitComponentName != componentName) {
+			initWaitComponentName = componentName;
+			initWaitStartTime = now;
+			initWaitNextLogTime = now + INIT_WAIT_LOG_INTERVAL;
+			initWaitFrameCount = 1;
+			Debug.Log ("[StoryModeScene] Waiting for " + componentName + " to initialize.");
+			return;
+		}
+
+		initWaitFrameCount++;
+		if (now >= initWaitNextLogTime) {
+			initWaitNextLogTime = now + INIT_WAIT_LOG_INTERVAL;
+			Debug.LogWarning (string.Format ("[StoryModeScene] Still waiting for {0} to initialize after {1:F1}s and {2} frames. Initialize, and all input, stays blocked until it is ready.", componentName, now - initWaitStartTime, initWaitFrameCount));
+		}
+	}
+
+	/// <summary>
+	/// Called once after the wait loop for componentName ends. Logs how long the wait took, but only
+	/// if the loop actually waited; a component that was ready on the first check logs nothing.
+	/// </summary>
+	private void EndInitializeWait (string componentName) {
+		if (initWaitComponentName != componentName) {
+			return;
+		}
+
+		Debug.Log (string.Format ("[StoryModeScene] {0} initialized after {1:F2}s and {2} frames of waiting.", componentName, Time.realtimeSinceStartup - initWaitStartTime, initWaitFrameCount));
+		initWaitComponentName = null;
 	}
 
 	public void OnLanguageSettingChanged() {
